The fire's flicker changes character with the frame rate. The light range, shadow strength and shadow light intensity chase their targets in fixed steps per frame, so fast machines show a nervous flame and slow ones a sluggish flame. The random intervals also stretch when frames are long, and the light keeps drifting while the game is paused.

The flicker should run at the same speed at any frame rate, and hold still while game time stands still. It should keep today's following speed at 60 frames per second by default, and that speed should be adjustable in the inspector.

The cause sits in how the three values follow their targets. Every call of Update adds a tenth of the remaining distance to _CurrentRange, _ShadowCurrent and _ShadowLight_CurrentRange, whatever Time.deltaTime is. The picking of new targets, on the other hand, is measured in seconds, because _Delta accumulates Time.deltaTime and is compared with _CurrentDelayTarget. So one half of the effect runs on the clock and the other half on the frame count, and the balance between them shifts with the machine. The existing comment even says that the speed depends on frame rate.

The size of the difference is easy to work out. Take a range that starts at 0 with a target of 5, and look at it after a tenth of a second. At 30 frames per second there are three steps, which leave 0.729 of the distance, so the range is about 1.36. At 60 there are six steps and the range is about 2.34. At 120 there are twelve and it is about 3.59. The same settings give three visibly different flames, and nobody tuning the values in the inspector can correct for that.

Multiplying the fixed tenth by deltaTime times 60 is the obvious quick repair, but I do not want it. It is only an approximation: two short frames do not land where one long frame lands, and a frame longer than a sixth of a second gives a factor above 1, so the value shoots past its target. The exact form works on what is left rather than on what is covered. If 0.9 of the distance remains after 1/60 of a second, then 0.9 raised to the number of such steps remains after any time, and the share to cover is 1 minus that.

With that rule a 60 frames per second step still covers 0.1, a 30 frames per second step covers 0.19, and a 120 step covers about 0.051. In the example above, all three frame rates arrive at about 2.34 after a tenth of a second. In a single frame at 30, a range going from 0 toward 5 reaches 0.95, which is exactly where two frames at 60 put it. The share never exceeds 1, so even a very long frame cannot overshoot.

I make the share a public field, Smoothing, beside BaseDelay and DelayRange, since those are the settings it is tuned against. Its default of 0.1 keeps the following speed that a 60 frames per second player has now, and scenes that have no stored value for it should simply pick up that default. I describe it as the share covered in 1/60 of a second because that keeps the familiar number instead of asking people to convert to a time constant. An inspector field can hold anything, so I clamp it to the range 0 to 1; a value above 1 would otherwise hand a negative base to Mathf.Pow. At 0 nothing moves, and at 1 the values jump to their targets on the next frame in which time passes.

The interval has a smaller dependence of its own. When _Delta passes _CurrentDelayTarget it is set to 0, so whatever ran over is thrown away. At 30 frames per second an interval of 0.15 seconds ends on the fifth frame, at about 0.167, and roughly 0.017 seconds are lost. If the next interval is 0.14, it needs five frames again today; with the overrun carried along, it ends on the fourth. On average the intervals then keep the length that BaseDelay promises, provided frames are shorter than the intervals. At 60 this also makes picks very slightly more frequent, which is the intended correction.

Carrying time over needs a limit. I do not loop until the debt is paid, because a configured interval of 0 would make such a loop endless, and picking several targets in one frame is pointless when only the last one counts. Instead I cap the carried time at the new interval. If a 0.3 second frame ends an interval of 0.1 and the next one is 0.15, _Delta becomes 0.15 rather than 0.2, so one pick follows on the next running frame and then the rhythm is normal again.

Negative intervals also matter now. With DelayRange larger than BaseDelay the sum can fall below 0. Today that merely means a new pick on the next frame, but as part of a subtraction it would count as extra elapsed time and shorten the following interval. Holding the interval at 0 or above keeps the next-frame behaviour while time is running. Start and Update both compute this sum, so I want the rule in one method that both use.

Pausing follows from the same arithmetic. With Time.deltaTime at 0 the exponent is 0, the power is 1 and the share is 0, so all three values stay where they are; at present they keep creeping toward their targets. An interval of 0 does not fire either, because the comparison is strict. The initial growth from 0 stays, but it becomes timed like everything else.

A test should pin the share first: 0.1 for 1/60 of a second, 0.19 for 1/30 and 0 for no time, all with the default setting and a small tolerance. It should then check that two steps of 1/60 and one step of 1/30 toward the same target end at the same value. For the timing, fixed intervals with DelayRange at 0 make the picks predictable, so the test can count them over a stretch of time at two frame rates, and can confirm that an interval of 0 picks once per frame without hanging.

@@ -1,7 +1,8 @@
 /*
  * Makes a light flicker: at random intervals it picks a new target range for its own Light and,
  * from the same random value, new shadow strength and intensity targets for ShadowCastingLight.
- * Every frame it then moves all three a tenth of the way toward their targets.
+ * Every frame it then moves all three toward their targets by a share that depends on the time
+ * passed, so the flicker has the same speed at every frame rate and holds still during a pause.
  */
 using UnityEngine;
 public class FirePlaceHelper : MonoBehaviour
@@ -10,6 +11,12 @@
   public float RandomRange = 2f;
   public float BaseDelay = 0.2f;
   public float DelayRange = 0.2f;
+  
+  // Share of the remaining way to the targets that is covered in 1/60 of a second, from 0 (never
+  // moves) to 1 (jumps there at once).
+  public float Smoothing = 0.1f;
+  // The frame rate at which one frame covers exactly the share given by Smoothing.
+  const float ReferenceFrameRate = 60f;
   
   public float ShadowStrengthBase = 0.5f;
   public float ShadowStrengthRange = 0.2f;
@@ -35,13 +42,29 @@
   void Start ()
   {
     _Light = GetComponent<Light>();
-    // With the defaults the interval is 0.2 ± 0.2, so between 0 and 0.4 seconds.
-    _CurrentDelayTarget = BaseDelay + UnityEngine.Random.Range(-DelayRange, DelayRange);
+    _CurrentDelayTarget = NextDelay();
     
     // Start reads ShadowCastingLight without a null check, so it must be assigned before Start
     // runs. Its starting intensity becomes the centre of the intensity flicker.
     _ShadowStart = ShadowCastingLight.shadowStrength;
     _ShadowLight_BaseRange = ShadowCastingLight.intensity;
+  }
+  
+  // Seconds until the next targets are picked. With the defaults the interval is 0.2 ± 0.2, so
+  // between 0 and 0.4 seconds. A negative interval would count as extra elapsed time when Update
+  // carries the overrun along, so it is raised to 0.
+  float NextDelay ()
+  {
+    return Mathf.Max(0f, BaseDelay + UnityEngine.Random.Range(-DelayRange, DelayRange));
+  }
+  
+  // Share of the remaining way to cover in a frame that took the given number of seconds. It is
+  // computed from the part that is left over, so that two short frames end where one long frame
+  // does. With the default Smoothing it is 0.1 at 60 frames per second and 0.19 at 30.
+  float StepShare (float Seconds)
+  {
+    float Left = 1f - Mathf.Clamp01(Smoothing);
+    return 1f - Mathf.Pow(Left, Seconds * ReferenceFrameRate);
   }
   
   // Update is called once per frame
@@ -52,8 +75,12 @@
       _Delta += Time.deltaTime;
       if(_Delta > _CurrentDelayTarget)
       {
-        _Delta = 0f;
-        _CurrentDelayTarget = BaseDelay + UnityEngine.Random.Range(-DelayRange, DelayRange);
+        // Time past the end of this interval counts toward the next one, otherwise long frames
+        // would stretch every interval. The cap keeps a stall from causing a burst of new targets:
+        // at most the next interval is skipped.
+        float Overrun = _Delta - _CurrentDelayTarget;
+        _CurrentDelayTarget = NextDelay();
+        _Delta = Mathf.Min(Overrun, _CurrentDelayTarget);
         float Value = 0f;
         
         float RangeValue = UnityEngine.Random.Range(-RandomRange, RandomRange);
@@ -71,18 +98,19 @@
         _ShadowLight_TargetRange = Value * ShadowIntensityRange + _ShadowLight_BaseRange;
       }
       
-      // The current values start at 0, so the light grows from 0 toward 5 in steps of 0.5, then
-      // 0.95, and so on. Each step is per frame, so the speed depends on frame rate.
-      _CurrentRange += (_TargetRange - _CurrentRange) * 0.1f;
+      // The current values start at 0. With a target of 5 and 60 frames per second the range goes
+      // from 0 to 0.5, then to 0.95, and so on. At 30 it reaches 0.95 in a single frame.
+      float Share = StepShare(Time.deltaTime);
+      _CurrentRange += (_TargetRange - _CurrentRange) * Share;
       
       _Light.range = _CurrentRange;
       
       if(ShadowCastingLight != null)
       {
-        _ShadowCurrent += (_ShadowTarget - _ShadowCurrent) * 0.1f;
+        _ShadowCurrent += (_ShadowTarget - _ShadowCurrent) * Share;
         ShadowCastingLight.shadowStrength = _ShadowCurrent;
         
-        _ShadowLight_CurrentRange += (_ShadowLight_TargetRange - _ShadowLight_CurrentRange) * 0.1f;
+        _ShadowLight_CurrentRange += (_ShadowLight_TargetRange - _ShadowLight_CurrentRange) * Share;
         ShadowCastingLight.intensity = _ShadowLight_CurrentRange;
       }
     }
